On the interested-buyer form, the text that describes a field does nothing when touched. Tapping a caption such as the first name one does not move the cursor into its entry, and tapping the wording beside a checkbox leaves the checkbox as it was. Tapping a caption should focus its entry, and tapping checkbox wording should toggle that checkbox, so the form is easier to use on a phone.

The form is built from small helpers, and each piece of descriptive text is a plain Label. CreateFieldCaption receives only a text key, so the caption it builds has no idea which entry it describes. CreateCheckboxRow does hold both the checkbox and its label, but it only binds the checkbox to the given path and then builds the label without any gesture. In both cases a tap on the words goes nowhere, and the user has to hit the control itself. For a checkbox followed by wrapping text, that is a small target next to a large dead one.

I give CreateFieldCaption a second parameter for the entry it belongs to and attach a TapGestureRecognizer that calls Focus on it. The helper is private, and the four calls in the form's children are the ones I update: first name, last name, email and phone each pass the entry that the following CreateEntryRow call already uses. Making the parameter required means a caption cannot be added later with its entry forgotten. For the checkboxes I keep the signature, because the row already has everything it needs, and all the rows built by that helper gain the behaviour together.

I attach the gesture to the label and not to the whole row. A recognizer on the surrounding StackLayout could also react to a touch on the checkbox, and depending on how that control handles its own touches, one tap might toggle twice. The toggle goes through IsCheckedProperty, the same property that is bound TwoWay to the path, so the bound value should follow just as it does when the box itself is tapped. An explicit SetValue leaves a two-way binding in place in Xamarin.Forms, so repeated taps keep working. I read the current value with a comparison to true, so anything other than true counts as unchecked.

Take the row bound to WorkingWithRealtor with the value false. Today a tap on its wording leaves it false; with the gesture, the first tap gives true and a second returns it to false. Likewise, a tap on the YourEmailAddress caption has no effect today, and afterwards it puts focus in emailEntry, so the email keyboard should come up.

The visible layout does not need to change, since a gesture recognizer adds no size or spacing. One consequence is worth knowing: a UI test that taps a checkbox label by its automation id will now change the checkbox, so any such script still has to be checked. Tests should pin down that each of the four captions focuses its own entry and not a neighbour, that tapping checkbox wording twice restores the starting value, that the bound property follows each time, and that a tap directly on the box still toggles only once.

@@ -85,13 +85,13 @@
                     headerLabel,
                     CreateNoteRow("OPMonarchOrange", "PleaseCompleteForm", null),
                     separator,
-                    CreateFieldCaption("YourFirstName"),
+                    CreateFieldCaption("YourFirstName", firstNameEntry),
                     CreateEntryRow(firstNameEntry, 0),
-                    CreateFieldCaption("YourLastName"),
+                    CreateFieldCaption("YourLastName", lastNameEntry),
                     CreateEntryRow(lastNameEntry, 0),
-                    CreateFieldCaption("YourEmailAddress"),
+                    CreateFieldCaption("YourEmailAddress", emailEntry),
                     CreateEntryRow(emailEntry, 14),
-                    CreateFieldCaption("YourPhoneNumber"),
+                    CreateFieldCaption("YourPhoneNumber", phoneEntry),
                     CreateEntryRow(phoneEntry, 14),
                     CreateCheckboxRow("InterestedPageWorkingWithAgent", "WorkingWithRealtor",
                         "InterestedPageWorkingWithAgentCheckboxLabel", "StringInterestedWorkingWithAgent",
@@ -140,10 +140,15 @@
             return ((IMarkupExtension<Binding>)new TranslateExtension { Key = key }).ProvideValue(null);
         }
 
-        private static StackLayout CreateFieldCaption(string textKey)
-        {
+        private static StackLayout CreateFieldCaption(string textKey, Entry entry)
+        {
+            // Tapping the caption moves the cursor into the entry it describes.
+            var focusTap = new TapGestureRecognizer();
+            focusTap.Tapped += (sender, args) => entry.Focus();
+
             var caption = new Label
             {
+                GestureRecognizers = { focusTap },
                 TextColor = AppResource<Color>("OPLightGreyBlue"),
                 FontAttributes = FontAttributes.Bold,
                 FontFamily = AppResource<string>("AppBoldFontFamily"),
@@ -193,8 +198,17 @@
             };
             checkbox.SetBinding(Checkbox.IsCheckedProperty, path, BindingMode.TwoWay);
 
+            // The gesture sits on the label only, so a tap on the checkbox itself is not handled twice.
+            var toggleTap = new TapGestureRecognizer();
+            toggleTap.Tapped += (sender, args) =>
+            {
+                var isChecked = checkbox.GetValue(Checkbox.IsCheckedProperty) is true;
+                checkbox.SetValue(Checkbox.IsCheckedProperty, !isChecked);
+            };
+
             var label = new Label
             {
+                GestureRecognizers = { toggleTap },
                 Margin = new Thickness(5, 0),
                 LineBreakMode = LineBreakMode.WordWrap,
                 AutomationId = labelId,
